In the Inertia dialog the shape buttons on the strip all look the same, so nothing shows which shape is currently selected. That selection matters: Remove deletes it, and Add inserts the new shape right after it. It gets worse after an Add, because the new shape's form is shown while the selection stays on the shape clicked earlier. The shape buttons should visibly mark the selected shape, move that mark when another shape is clicked, and drop it after a removal. Adding, removing, totals and stored data must behave exactly as they do today.

Today `sInertia.selectedObj` is the only record of which shape the user picked. Each shape button's Click handler parses the button's Name into that number and then calls `ShowInertiaWindow`. `btnRemove_Click` reads the number, calls `DeleteInertiaObject` with it, and resets it to 0. Nothing in this chain touches how any button looks. Every button is created with the same `HotFlat` style and the same caption font, so the strip cannot show the selection.

This is more than cosmetic because `selectedObj` changes what the destructive and inserting commands do. Say the user clicks shape 1, then adds a shape. The newest form appears in the panel, but the selection is still shape 1. Pressing Remove then deletes a shape that is not on screen. A visible mark on the selected button removes that ambiguity. I do not want to change which shape is selected, or when. The task is to show the existing state, not to change its rules.

I hang the marking on `ShowInertiaWindow`. All three real Click handlers already go through it right after they set `selectedObj`, so a single call at its top covers every way a user can select a shape. The alternative is to add a call to each handler. That means touching seven near-identical methods, and four of them record a selection for shape types the Add popup cannot create. The shared entry point is tighter, and it also keeps the mark correct whenever something else shows a form. I also call the helper from `btnRemove_Click` after it resets `selectedObj` to 0, because that path ends without showing a window.

For the look, I draw the selected caption in bold and in `SystemColors.HotTrack` through the button's `Appearance`, with `Options.UseFont` and `Options.UseForeColor` set. The other used slots get both options switched off, so they fall back to the normal caption. I avoid changing the back colour: with `HotFlat` and DevExpress skins, a back colour is often not painted, while font and fore colour are honoured. The bold font is derived from the form's own font. I create it once, keep it in a private field, and release it in `Dispose` after `base.Dispose`, once the buttons that reference it have been disposed.

The helper loops over slots 0 to `objIndex - 1` and compares `selectedObj` with the 1-based position `i + 1`. It must cope with slots that hold no live button. Shifting slots probably empties the source slot to a default struct while `objIndex` still has its old value, and calls `ShowInertiaWindow` in between. So a slot can have a null button at the moment the helper runs. I skip null or disposed buttons rather than assume every slot up to `objIndex` is populated. With `selectedObj` at 0, no position matches and every button is plain, which is exactly the state after Remove.

The delete path needs care. While later slots shift down, `selectedObj` still holds the deleted position. A button that moves into that slot is therefore marked for a moment when `ShowInertiaWindow` runs during the shift. `btnRemove_Click` sets `selectedObj` to 0 right afterwards and calls the helper again, which clears that stray mark. The end state is that no button is marked, matching the cleared selection. The same two lines also cover Remove with nothing selected: the error box still appears, the selection stays 0, and the helper changes nothing.

On insert, the slots that move are the ones after the selected position, so none of them carries the mark. The selected button stays in its slot and keeps its bold caption. The new button is a fresh `SimpleButton` with the default look, which is correct because it is not selected. On a plain append, nothing is shown through `ShowInertiaWindow` and the new button is plain too. The selection and its mark stay where the user left them, so the mismatch between the form shown and the selected shape is now visible instead of hidden.

Here is an example with three shapes where the user clicks the second button. Its Name is "2", so `selectedObj` becomes 2, and `ShowInertiaWindow` swaps in slot 1's form and refreshes the total. Today the three buttons look identical. With the change, slot 1's caption is bold and hot-track coloured while slots 0 and 2 are plain. If the user then presses Remove, slot 1 is deleted and the third shape probably moves to position 2. `selectedObj` becomes 0, and the final helper call leaves both remaining buttons plain. Today that sequence also ends with two identical-looking buttons, so the only difference is the mark shown in between.

Nothing else moves. The stored types, sizes, counts and `Global.Parameter.resultInertia` are written by code the change does not touch. The order inside `ShowInertiaWindow` (clear panel, add form, show, calculate, update text) stays as it is, with the marking simply placed in front. Construction is unaffected: `selectedObj` starts at 0 and buttons are rebuilt before any click. The public constructor every caller uses, `new Inertia(pos, kinds)`, keeps its signature, and the tests that only construct and dispose the form exercise the new `Dispose` branch with a null font field, which the guard handles.

A test should pin down three things. After a simulated click on position 2 of three shapes, only that button has `Appearance.Options.UseFont` set. After Remove, no remaining button has it set. Removing with nothing selected leaves every button unmarked and the count unchanged. A construct-and-dispose round trip should also confirm that disposing the form without ever selecting a shape does not throw.

@@ -30,6 +30,11 @@
 		
 		private ushort mPointer;
 
+		/// <summary>
+		/// Caption font of the selected shape button; made on first use and released in Dispose.
+		/// </summary>
+		private System.Drawing.Font selectedFont;
+
 		private DevExpress.XtraBars.BarManager barManger_Inertia;
 		private DevExpress.XtraBars.PopupMenu popupInertia;
 		private DevExpress.XtraBars.BarButtonItem btnInertiaSolidCylinder;
@@ -573,6 +578,10 @@
 		    DeleteInertiaObject(selectedObj);
 
 		    sInertia.selectedObj = 0;
+
+		    // The removed shape's mark went with its button; this also clears a mark that a
+		    // moved button picked up while the later slots shifted down.
+		    UpdateSelectedButton();
 		}
 		
 		/// <summary>
@@ -620,11 +629,48 @@
 		}
 		
 		/// <summary>
-		/// Takes the 1-based number used in button names, swaps panelInertia to that slot's form,
-		/// and then refreshes the total and the text box.
+		/// Marks the selected shape (sInertia.selectedObj, 1-based) on the strip by drawing its
+		/// button caption bold in the hot-track colour, and gives every other used slot the normal
+		/// look again. Slots without a live button, such as one just emptied by
+		/// MoveInertiaObject, are skipped. With selectedObj 0 no button is marked.
+		/// </summary>
+		private void UpdateSelectedButton()
+		{
+			if( selectedFont == null )
+			{
+				selectedFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+			}
+
+			for(int i=0; i < sInertia.objIndex; i++)
+			{
+				DevExpress.XtraEditors.SimpleButton button = sInertia.obj[i].button;
+
+				if( (button == null) || button.IsDisposed )
+				{
+					continue;
+				}
+
+				bool isSelected = (sInertia.selectedObj == i+1);
+
+				if( isSelected )
+				{
+					button.Appearance.Font = selectedFont;
+					button.Appearance.ForeColor = System.Drawing.SystemColors.HotTrack;
+				}
+
+				button.Appearance.Options.UseFont = isSelected;
+				button.Appearance.Options.UseForeColor = isSelected;
+			}
+		}
+
+		/// <summary>
+		/// Takes the 1-based number used in button names, re-marks the selected shape's button,
+		/// swaps panelInertia to that slot's form, and then refreshes the total and the text box.
 		/// </summary>
 		private void ShowInertiaWindow(ushort seletedBtnIndex)
 		{
+			UpdateSelectedButton();
+
 			ushort selectedPosNum = (ushort)(seletedBtnIndex-1);
 			
 			Global.Type.Inertia selectedBtnType = (Global.Type.Inertia)sInertia.obj[selectedPosNum].btnObjType;
@@ -773,6 +819,13 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// Released after the buttons that may still reference it have been disposed.
+			if( disposing && (selectedFont != null) )
+			{
+				selectedFont.Dispose();
+				selectedFont = null;
+			}
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
